The month card panel hides several data and asset problems. When a card has no config data, a banner or currency icon comes back empty, or a rank requirement is of an unknown kind, the panel carries on and the console shows nothing. A stale cell or a button refresh that stops halfway then has to be traced by hand. Please have the panel report each of these cases as a warning that names the card and the value at fault, without flooding the console while the list is scrolled. What the player sees must stay the same.

The panel has several points where bad data or a missing asset is absorbed without a trace. SetUIData asks the module for the config of a card and returns at once if it gets null, so the cell keeps its earlier content. In a looping list that earlier content may well belong to another card, which makes the symptom misleading: the screen shows a plausible card, just the wrong one. Nothing tells a developer which monthInfoID lacked config.

The refresh in UpdateBtnUI has the same gap with a wider effect. A null config there executes a return inside the loop, not a continue, so one bad card ends the refresh for every row behind it, and for whatever the method does after the loop, which is the red dot update. I keep that control flow, because turning it into a continue is a behaviour change that deserves its own decision. The warning does state that the refresh stopped, with the row index and the list count, so the reach of the problem can be read straight from the message.

The other three cases concern assets and the rank text. The banner callback assigns iSpri to the image whether or not it holds a sprite. The currency icon callback only destroys the object when the root is gone and _obj is not null, so a null _obj takes the other path unremarked. In the rank section, a requireRank that contains neither "vip" nor "player" matches no branch, yet SetText still runs afterwards with whatever RankType holds, probably an empty string.

Take a card with monthInfoID 7 whose banner is "card_b7" and whose download yields null. At present the image simply receives null and the console stays silent. With the change the image still receives null, and the console has "[MonthCardMain_UIView] Month card 7: banner card_b7 came back without a sprite". Likewise a requireRank of "guild.3" passes both Contains checks unmatched today and says nothing; afterwards it produces a warning for that card quoting guild.3, while the label is filled exactly as before.

Plain Debug.LogWarning calls at each point would be the shortest route, but cells in this list are drawn again whenever they come back into view, and one broken card would repeat its line on every pass. That buries the other messages. So all five points go through one small method, LogCardWarning, which adds the card's ID to the text and remembers in a HashSet what it has written. Add returns false for a text already present, and the second call writes nothing. The set belongs to the view instance, so a newly created panel reports again, which suits someone reproducing a fault.

The key is the whole text, not the card ID alone. If it were only the ID, a card with both a missing banner and an odd requireRank would report just the first of the two. With the full text, both appear, and a missing config found during drawing and during the button refresh gives two separate lines, which is right since the consequences differ. The set grows only with distinct messages, so it stays small for any realistic list.

Order matters slightly in the two callbacks. They can run after the cell has gone, and using a destroyed banner object would throw, so I place the check ahead of any use of the cell. The warning then gets out even if the later line fails. For the same reason I pass no context object to the log call and rely on the class name in the prefix. Everything that follows each check runs as it does now, so the ResetData call that BroadcastResNetWorkModule makes on this view still does the same work, apart from a possible warning.

A test should feed a card without config, draw it twice and expect exactly one warning containing its ID. It should also check that a null sprite and a null icon object each give one line, that a requireRank with "vip" or "player" gives none, and that a healthy card leaves the console quiet. For the refresh, a missing config at index 1 of a list of 3 should name both numbers, and the later row should remain untouched as it is today.

@@ -20,6 +20,12 @@
 	
 	private MonthCardModule m_MonthCardModule;
 	private List<MonthInfoClass> m_MonthInfoList;
+
+	/// <summary>
+	/// Warnings this view has already written. Cells are redrawn while the list scrolls, so each
+	/// distinct text is logged only once per view.
+	/// </summary>
+	private HashSet<string> m_LoggedWarnings = new HashSet<string>();
 	
 	/// <summary>
 	/// Paths relative to a list cell, indexed by eContent, so the order must match the enum values.
@@ -138,12 +144,25 @@
 		m_loop_ListElmt.RefillCells();
 	}
 
+	/// <summary>
+	/// Logs a problem with one card's data or assets, unless this view already logged the same text.
+	/// </summary>
+	private void LogCardWarning(MonthInfoClass iMonthInfoData, string iReason)
+	{
+		string tWarning = string.Format("[MonthCardMain_UIView] Month card {0}: {1}", iMonthInfoData.monthInfoID, iReason);
+		if (m_LoggedWarnings.Add(tWarning))
+		{
+			Debug.LogWarning(tWarning);
+		}
+	}
+
 	private void SetUIData(GameObject iElmtGo, MonthInfoClass iMonthInfoData)
 	{
 		MonthCardData tMonthCardData = m_MonthCardModule.GetMonthCardData(iMonthInfoData.monthInfoID);
 		// Without config data, the cell keeps whatever content it had.
 		if (tMonthCardData == null)
 		{
+			LogCardWarning(iMonthInfoData, "no config data, the cell keeps its previous content");
 			return;
 		}
 		
@@ -165,6 +184,12 @@
 		{
 			Singleton<UIPrefabCreatorModule>.Ins.Download_BackendPng_toSprite(tSpriteID, delegate(Sprite iSpri)
 			{
+				// Checked before the cell is touched, so the warning is written even if the cell is gone.
+				if (iSpri == null)
+				{
+					LogCardWarning(iMonthInfoData, string.Format("banner {0} came back without a sprite", tSpriteID));
+				}
+
 				Image tImg = tBannerObj.GetComponent<Image>();
 				tImg.sprite = iSpri;
 			});
@@ -194,6 +219,10 @@
 			else if (tMonthCardData.requireRank.Contains("player"))
 			{
 				RankType = string.Format(GetGameText(eGameText.UIPhrase.Global.lv_text), tLv);
+			}
+			else
+			{
+				LogCardWarning(iMonthInfoData, string.Format("requireRank {0} names neither vip nor player", tMonthCardData.requireRank));
 			}
 			
 			ExtendFunction.SetText(tVIPTextObj, string.Format(GetGameText(eGameText.UIPhrase.MonthCard.level), RankType));
@@ -256,6 +285,11 @@
 				{
 					Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(tSpriteID, delegate(GameObject _obj)
 					{
+						if (_obj == null)
+						{
+							LogCardWarning(iMonthInfoClassData, string.Format("currency icon {0} could not be created", tSpriteID));
+						}
+
 						if (tEcoinRoot == null && _obj != null)
 						{
 							GameObject.DestroyObject(_obj);
@@ -326,6 +360,9 @@
 			var tMonthCardData = tMonthCardModule.GetMonthCardData(tMonthCardList[i].monthInfoID);
 			if (tMonthCardData == null)
 			{
+				LogCardWarning(tMonthCardList[i], string.Format(
+					"no config data at index {0} (list count {1}), button refresh stopped, later rows and red dot not updated",
+					i, tMonthCardList.Count));
 				return;
 			}
 
